Launching with a scene name gives no feedback. A name outside the permitted list loads nothing and nothing on screen says so, while a permitted one loads in a single blocking step, unlike the home scene. Please make both kinds of load run in the background with a visible percentage. When a requested scene is not permitted, stay in the current scene and show the rejected name with the names that are accepted. If a scene cannot be loaded, say that too. If the requested scene is already active, fade the startup cover instead of leaving it up.

EnterScene has two ways out and they behave quite differently. With an empty scene_Load it starts Ct_LoadScene, which loads the home scene through LoadSceneAsync and is guarded by ct_LoadScene. With anything else it calls Partial_LoadLabScene, which walks yanShiName and calls the blocking SceneManager.LoadScene on a match. So the path that takes an explicit request from the person launching the program is the one that gets neither background loading nor the guard.

The worse gap is a name that matches nothing. The while loop runs to the end of the list, no comparison succeeds, and the method simply returns. There is no flag, no message and no other branch. Whoever mistypes an argument is left on the startup screen, which on a first launch is probably still fully black, and has no way to tell a wrong name from a slow load or a hang.

A concrete case makes this plain. With the argument phy_chu_26 the present code sees that the active scene has another name, runs Lab3D.Init, compares the string with every entry and ends. With the new code Lab3D.Init still runs first, Contains returns false, and the status text reads 未找到场景：phy_chu_26 with a second line that starts with 可用场景： and goes on with the permitted names. The active scene is the same in both cases; only the explanation is new.

I considered falling back to the home scene for an unknown name, since Partial_GetHomeScene is right there. I decide against it. Silently opening a different experiment hides the mistake, and the existing tests expect the active scene to be BeforeStart. A test runner may well pass arguments of its own, which this code would take for a scene name, so a fallback could move the program to a scene nobody asked for. Staying put and explaining is the smaller change in behaviour.

For the loading itself I want one route, not two. StartLoadScene takes a scene name, checks ct_LoadScene and starts the coroutine, and both the home branch and the lab branch go through it. That extends the existing protection against a second load to lab scenes at no extra cost. Ct_LoadScene then needs the name as a parameter in place of fetching the home scene itself.

The coroutine currently yields the AsyncOperation once, so it has no chance to report anything while the load runs. Looping until isDone and yielding null each pass gives one update per frame. allowSceneActivation stays true, so the scene still switches in as soon as it is ready; I do not hold it back to let the number reach a round value. A short load may therefore show only a percentage or two before the switch, which is fine.

The percentage needs a little care. While Unity loads a scene, AsyncOperation.progress climbs to 0.9, and the rest belongs to activation. Showing the raw value would make every load appear to stall at 90%. Dividing by 0.9 and clamping gives 0% for 0, 33% for 0.3, 50% for 0.45 and 100% for 0.9, and the clamp keeps a final 1.0 at 100% as well. Today none of those values reaches the screen.

LoadSceneAsync can also return null when the scene is not part of the build. The present coroutine would then fail on the allowSceneActivation line with a null reference, and the person at the screen would learn nothing. Because the coroutine is now the one place where every load starts, it is also the right place to report this: it shows 场景加载失败： followed by the scene name and stops. ct_LoadScene stays set after that, as it does today once a load has started, so there is no automatic retry.

The text needs somewhere to live. A new public Text field would be the usual Unity answer, but the host attaches this component to the camera at run time with AddComponent, so a field that has to be filled in by hand would stay empty there until the host changed too. I create the text in code on first use and keep it in a private field. It borrows the font of text_StrDebug, so no asset is needed either.

Placement follows from the cover. If the text were a child of panel_Background it would vanish whenever that panel is inactive, which is probably the case on any launch after the first. Making it a child of the panel's parent, appended last, puts it after the panel in drawing order and keeps it independent of the panel's active state. It also takes the panel's layer, so a camera that draws the cover should draw the text.

The debug text is anchored at the centre of its parent, so I keep the status out of that spot. It stretches over the parent with a margin of 60 units and aligns to the lower centre, so a longer message grows upwards from the bottom. Horizontal wrapping matters for the list of permitted names, which is why the names are joined with spaces. Rich text is switched off because the argument is shown as typed, and angle brackets in it should not be read as markup. Raycasts are off too, so the text never swallows a click.

One branch remains: the requested scene is already the active one. Today the condition is simply false and the method does nothing, so if the cover is up, it stays up over the very scene that was asked for. There is nothing to load here, so the sensible outcome is to uncover it. CloseMask is already the routine for that and, by its name and the isMask flag, should be harmless when no cover was opened, though that is worth confirming. Lab3D.Init still does not run in this branch.

Replacing the index loop with Contains does not change which names are accepted, since both compare strings by exact value. What does change for permitted names is timing. LoadScene stalls the program while it works; the asynchronous load spreads over more frames, and this object's Update keeps running in the meantime. Nothing in these lines depends on the switch being immediate, but any other code that expects the lab scene very soon after Start would have to wait for it, and that should be checked.

Tests should pin down four things. An unknown argument leaves the active scene unchanged and produces a status text that contains both the rejected name and the permitted ones. A permitted argument ends in that scene, although after a wait and not at once. A second StartLoadScene call while a load is held starts nothing. And the percentage maps 0, 0.45 and 0.9 to 0, 50 and 100. The comments on yanShiName and ct_LoadScene need to follow as well, because the second speaks only of a home-scene load.

@@ -25,7 +25,7 @@
     private string scene_Load = "";
     /// <summary>
     /// Only names in this list are ever loaded by Partial_LoadLabScene; any other argument loads
-    /// nothing.
+    /// nothing and is reported on screen together with this list.
     /// </summary>
     private List<string> yanShiName = new List<string>();
     /// <summary>
@@ -34,7 +34,7 @@
     /// </summary>
     private static bool isFirstLoad = true;
     /// <summary>
-    /// Held so that repeated EnterScene calls cannot start a second home-scene load.
+    /// Held so that repeated EnterScene calls cannot start a second load, home or lab.
     /// </summary>
     private Coroutine ct_LoadScene;
     #endregion
@@ -53,6 +53,10 @@
     readonly Color color_Background_VR = new Color(0, 0, 0, 0.5f);
     private float time_Fade = 0.5f;
     private Coroutine ct_Fade_PC, ct_Fade_Pico;
+    /// <summary>
+    /// Created by ShowLoadStatus on first use, so nothing has to be assigned in the Inspector.
+    /// </summary>
+    private Text text_LoadStatus;
     #endregion
 
     #region Unity周期函数
@@ -204,22 +208,39 @@
     {
         if (scene_Load == string.Empty)
         {
-            if (ct_LoadScene == null)
-            {
-                ct_LoadScene = StartCoroutine(Ct_LoadScene());
-            }
+            StartLoadScene(Partial_GetHomeScene());
         }
         else
         {
             Partial_LoadLabScene(scene_Load);
         }
     }
-    IEnumerator Ct_LoadScene()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync(Partial_GetHomeScene());
+    /// <summary>
+    /// Common entry for home and lab scenes; does nothing once a load has been started.
+    /// </summary>
+    private void StartLoadScene(string sceneName)
+    {
+        if (ct_LoadScene == null)
+        {
+            ct_LoadScene = StartCoroutine(Ct_LoadScene(sceneName));
+        }
+    }
+    IEnumerator Ct_LoadScene(string sceneName)
+    {
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        if (async == null)
+        {
+            // Unity returns null when the scene is not part of the build.
+            ShowLoadStatus("场景加载失败：" + sceneName);
+            yield break;
+        }
         // With activation allowed, the scene switches in as soon as loading finishes.
         async.allowSceneActivation = true;
-        yield return async;
+        while (!async.isDone)
+        {
+            ShowLoadProgress(async.progress);
+            yield return null;
+        }
     }
     #endregion
 
@@ -285,6 +306,50 @@
         color.a = 0;
         image.color = color;
         panel_Background.SetActive(false);
+    }
+    #endregion
+
+    #region 加载提示
+    private void ShowLoadProgress(float progress)
+    {
+        // Loading itself only reaches 0.9, the rest is activation, so 0.9 is shown as 100%.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100);
+        ShowLoadStatus("场景加载中 " + percent + "%");
+    }
+    private void ShowLoadStatus(string mes)
+    {
+        if (text_LoadStatus == null)
+        {
+            text_LoadStatus = CreateLoadStatusText();
+        }
+        text_LoadStatus.text = mes;
+    }
+    private Text CreateLoadStatusText()
+    {
+        GameObject go = new GameObject("Text_LoadStatus");
+        go.layer = panel_Background.layer;
+        Text text_Status = go.AddComponent<Text>();
+
+        // A later sibling of the cover: drawn above it and visible even when the cover is
+        // inactive.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(panel_Background.transform.parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(60, 60);
+        rect.offsetMax = new Vector2(-60, -60);
+
+        // Bottom aligned to stay clear of the centred debug text; rich text is off so that a
+        // command-line argument is shown exactly as typed.
+        text_Status.font = text_StrDebug.font;
+        text_Status.fontSize = 28;
+        text_Status.color = Color.white;
+        text_Status.alignment = TextAnchor.LowerCenter;
+        text_Status.horizontalOverflow = HorizontalWrapMode.Wrap;
+        text_Status.verticalOverflow = VerticalWrapMode.Overflow;
+        text_Status.supportRichText = false;
+        text_Status.raycastTarget = false;
+        return text_Status;
     }
     #endregion
 
@@ -349,22 +414,24 @@
     private void Partial_LoadLabScene(string mes)
     {
         Scene currentScene = SceneManager.GetActiveScene();
-        // Does nothing when the requested scene is already active; otherwise Lab3D.Init runs
-        // before the list is searched.
+        // When the requested scene is already active only the cover is faded; otherwise Lab3D.Init
+        // runs before the list is searched.
         if (currentScene.name != mes)
         {
             Lab3D.Init();
-            int i = 0;
-            while (i < yanShiName.Count)
-            {
-                // Loads once for each matching entry; the list has no duplicates, so a match loads
-                // exactly once.
-                if (mes == yanShiName[i])
-                {
-                    SceneManager.LoadScene(mes);
-                }
-                i++;
-            }
+            if (yanShiName.Contains(mes))
+            {
+                StartLoadScene(mes);
+            }
+            else
+            {
+                // Stays in the current scene and tells the user which names would have worked.
+                ShowLoadStatus("未找到场景：" + mes + "\n可用场景：" + string.Join("  ", yanShiName));
+            }
+        }
+        else
+        {
+            CloseMask();
         }
     }
     #endregion
